The official game sheet always comes out as one fixed set of sections. Code that prints it has no supported way to leave out the goalie changes or the penalty codes, although a shorter copy without that extra matter is often enough. Let callers switch each of these two sections off and on again on a sheet they hold, through PrintGoalieChanges and PrintPenaltyCodes. A sheet nobody touches must print exactly as it does now.

The class comment describes the sheet as one fixed list: game header, players and officials of both teams, goalie changes, penalty codes. The constructor takes no argument and only calls InitializeComponent, which binds the fields to the layout, and the header comment says every slot is given a freshly made report to print. So whoever creates a sheet gets all of it, and the class offers no choice about its contents.

The two sections worth making optional are the goalie changes and the penalty codes. The header, the players and the officials identify the game and the people in it, and a game sheet without them is hardly a game sheet. The penalty codes read like reference matter, and the goalie changes are a detail that a short copy can do without. I therefore want two independent switches, not a general mechanism covering every slot.

The simplest place to keep the choice is the slot itself. A subreport control already has a Visible property, and a control that is not visible is not printed, so each switch can read and write that value directly. A separate bool field would need a default of its own, and that default could contradict the layout. Reading through to the control means the layout stays the only source of the starting state. Clearing the slot's report source would also silence the section, but switching it back on would then need a new report, and anything already set on the old one would be lost.

I also considered constructor arguments. The report creator asks for this sheet by type alone, through PerformCreate with a dataset, so it probably depends on the constructor without parameters, and arguments would never reach it. Properties leave that constructor alone and can be set on the finished object. They are safe to use from the moment a caller holds the sheet, because InitializeComponent has run by then and the fields are no longer null.

Take a sheet whose layout has both slots visible. Today it prints both, and its class gives the caller nothing to set. With the switches, setting PrintPenaltyCodes to false turns Visible off on that slot alone: the penalty codes disappear, PrintGoalieChanges still returns true and the goalie changes still print. Setting PrintPenaltyCodes back to true restores the section with the same report in it. If neither property is set, nothing writes to Visible and the output is what it is now.

Two limits belong in the comments or in a check. The switch acts when the document is built, so a caller who changes it afterwards has to build the document again; the class remarks should say so. Whether the space of a hidden section closes up depends on the layout, which still has to be checked on a printed page. A test should pin down that a new sheet reports the state its layout gives, that each switch changes only its own section, and that going off and on again leaves the section printing as before.

@@ -2,6 +2,8 @@
  * Builds the official game sheet from a layout file: the constructor loads the embedded layout,
  * looks up its bands and subreport slots by name, and gives every slot a freshly made report to
  * print. Home and guest each get their own TeamPlayers and TeamOfficial instance.
+ * The goalie changes and the penalty codes can be left out of a sheet; their switches act on the
+ * slots themselves, so the layout file decides what is printed as long as nobody sets them.
  */
 namespace RENTELIO.Reports.Game.GameSheet
 {
@@ -9,6 +11,11 @@
     /// The official game sheet: the game header, the players and officials of both teams, the goalie
     /// changes and the penalty codes.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PrintGoalieChanges"/> and <see cref="PrintPenaltyCodes"/> leave out a section.
+    /// Set them before the document is created; a document that already exists has to be created
+    /// again to show the change.
+    /// </remarks>
     public class OfficialGameSheet : DevExpress.XtraReports.UI.XtraReport
     {
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -26,6 +33,30 @@
         {
             // Must run first: every field stays null until this call binds it to the layout.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the goalie changes of the game are printed. Starts with the state set in the layout.
+        /// </summary>
+        /// <remarks>
+        /// The section keeps its report while it is switched off, so it can be switched on again.
+        /// </remarks>
+        public bool PrintGoalieChanges
+        {
+            get { return this.GoalieChanges.Visible; }
+            set { this.GoalieChanges.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the penalty codes are printed. Starts with the state set in the layout.
+        /// </summary>
+        /// <remarks>
+        /// The section keeps its report while it is switched off, so it can be switched on again.
+        /// </remarks>
+        public bool PrintPenaltyCodes
+        {
+            get { return this.PenaltyCodes.Visible; }
+            set { this.PenaltyCodes.Visible = value; }
         }
 
         /// <summary>
